When a level ends unexpectedly, or seems never to end, the in-game interface gives no hint of why. Mood changes that arrive while an outcome is pending are dropped without a trace. The win, loss and "everyone happy" decisions leave no record of the score and thresholds behind them. A delayed completion check that finds the score too low does nothing visible. A click on the locked level-complete button is also silent, and so is whether saved stars or unlocks were written. The budget message names no object or amounts. These decisions should be readable in the Unity console.

The outcome logic of this interface is spread over delayed calls, and almost none of it reports anything. UpdateHappinessLevel starts with an early return. It fires when either end menu is active, when Game_Props.m_IsGameOver is set, or when ShowLevelComplate or ShowLevelComplateMenu is pending through Invoke. In that case the mood change is discarded without a word. For someone watching the happiness needle stop moving, nothing shows which of those five conditions is responsible.

After the score changes, the method chooses between four paths. It can schedule a completion check, end the game at the lose threshold, schedule the level-complete menu when everyone is happy and a star was earned, or end the game when everyone is happy with no star. Each path only starts effects and another Invoke four seconds of scaled time later. When a level ends badly, the console holds nothing about the score, the star count, or which of the two game-over paths was taken. Those two paths run identical code, so they cannot be told apart afterwards. I want one summary line per counted mood change and a short line for whichever branch wins.

The delayed ShowLevelComplate is the quietest case. It compares m_CurrentHappinessLevel against Game_Props.m_GameLogic.LevelCompleteHappiness, but the check was scheduled against the LevelCompleteHappiness argument passed into UpdateHappinessLevel. While that check is pending, the early return freezes the score, so the score cannot fall in the meantime. If the check still fails, the caller probably passed a threshold that differs from GameLogic's field, and the level then simply never completes. That deserves a warning that names both numbers rather than a silent fall-through.

LevelComplateClicked returns as soon as the button's material is named "Desaturate_M". A player pressing it before the first star threshold sees nothing happen, and a developer sees nothing either. A log line with the current happiness explains the refusal. The behaviour stays the same: the method still returns there.

ShowLevelComplateInvoke decides whether to write the level's stars and whether to raise UnlockedLevelCount. Whether progress was saved is hard to tell, because the write happens only when this run beats the saved stars, and the unlock only when it grows and the level is not Level_24. I want to read the saved star value once into a local. The value is the same GetInt as today, and the comparison and writes stay as they are. Then I can log the old and new star counts, the raised unlock count, or the fact that the saved stars were kept. PlayerPrefs keys and values stay exactly as they are, so saved data is unaffected.

In Update, an unaffordable placement prints "Not enough badget" and nothing more. Replacing that with a warning that names m_SelectedObject, its m_Price and the current Budget_Text contents makes the refusal checkable at a glance. The branch already dereferences m_SelectedObject.m_Price in the condition just above, so reading its name there adds no new failure. This message text changes, but it is console output only, and nothing in the program reads it.

I considered one central helper that dumps all state, called from everywhere. The decisions differ too much for that. A dropped mood needs the five flags, a branch needs the thresholds, and a save needs the stored values. Plain Debug.Log and Debug.LogWarning calls at each decision point, each with a common "GUIController:" prefix, fit the file's direct style and need nothing beyond UnityEngine, which is already imported. Warnings are reserved for the two cases that point to something wrong or refused: the dropped completion check and the budget shortfall. Everything else is informational.

Take as an example LevelCompleteHappiness 10, LevelLoseHappiness -10 and star thresholds 3, 6 and 9. With a score of 8 and a mood of 2, the present code schedules ShowLevelComplate silently. The new code logs "happiness 10 after mood 2, stars 3 (complete at 10, lose at -10)" and then notes that the completion check is scheduled. If a mood of -1 arrives during the next four seconds, it is dropped either way. Today it vanishes. Now the console shows it ignored at happiness 10 with completeCheckPending=True and the other flags False.

A second example is a budget text of "40" and a selected object priced 50. IsBadgetAvailableForObject returns false both before and after. Today the console reads "Not enough badget". Now the warning gives the object's name, price 50 and budget 40, and the budget text is left untouched as before.

There are a few edge cases. The early-return log calls IsInvoking again, which has no side effects. In the tutorial scene the save block is skipped as before, so no save lines appear. No branch changes what it calls or in what order, and no comment becomes false. A test could assert that the outcome of a mood sequence, m_Mode and the saved PlayerPrefs values are identical with the logging in place. It could also check, through Unity's log capture, that a dropped mood and a refused completion check each produce exactly one message.

@@ -147,6 +147,12 @@
 		// Once an outcome is decided or a completion check or menu is pending, later mood changes
 		// no longer move the score.
 		if (LevelCompleteMenu.activeSelf || GameOverMenu.activeSelf || Game_Props.m_IsGameOver || IsInvoking ("ShowLevelComplate") || IsInvoking ("ShowLevelComplateMenu")) {
+			Debug.Log ("GUIController: mood " + humanMood + " ignored at happiness " + m_CurrentHappinessLevel
+				+ " (levelCompleteMenu=" + LevelCompleteMenu.activeSelf
+				+ ", gameOverMenu=" + GameOverMenu.activeSelf
+				+ ", isGameOver=" + Game_Props.m_IsGameOver
+				+ ", completeCheckPending=" + IsInvoking ("ShowLevelComplate")
+				+ ", completeMenuPending=" + IsInvoking ("ShowLevelComplateMenu") + ")");
 			return;
 		}
 		m_CurrentHappinessLevel += humanMood;
@@ -177,12 +183,17 @@
 		} 
 
 
+		Debug.Log ("GUIController: happiness " + m_CurrentHappinessLevel + " after mood " + humanMood
+			+ ", stars " + numOfStars + " (complete at " + LevelCompleteHappiness + ", lose at " + LevelLoseHappiness + ")");
+
 		if ( m_CurrentHappinessLevel >= LevelCompleteHappiness) {
 			// ShowLevelComplate rechecks the score when it fires. While it is pending, the early
 			// return above ignores further mood changes.
+			Debug.Log ("GUIController: completion threshold reached, ShowLevelComplate scheduled in 4s");
 			Invoke("ShowLevelComplate",4);
 		}  
 		else if (m_CurrentHappinessLevel <= LevelLoseHappiness) {
+			Debug.Log ("GUIController: lose threshold reached, ShowgameOverMenu scheduled in 4s");
 			InGameMenu.SetActive (false);
 			Game_Props.m_IsGameOver = true;
 			Game_Props.m_GameLogic.m_SoundManager.PlayGameOverSound ();
@@ -193,12 +204,14 @@
 
 		else if (Game_Props.m_GameLogic.HumanContainer.IsEveryoneHappy()) {
 			if (numOfStars > 0) {
+				Debug.Log ("GUIController: everyone is happy with " + numOfStars + " star(s), ShowLevelComplateMenu scheduled in 4s");
 				// The time scale is reset to 1 so that SpeedUp does not shorten the four-second
 				// delay.
 				Time.timeScale = 1;
 					Invoke ("ShowLevelComplateMenu", 4);
 
 			} else {
+				Debug.Log ("GUIController: everyone is happy but no star was earned, ShowgameOverMenu scheduled in 4s");
 				InGameMenu.SetActive (false);
 				Game_Props.m_IsGameOver = true;
 				Game_Props.m_GameLogic.m_SoundManager.PlayGameOverSound ();
@@ -229,8 +242,10 @@
 		// The button stays locked while its material is still the desaturated one.
 		// UpdateHappinessLevel clears it at the first star threshold, and RestartSimulation
 		// assigns DesaturatedMaterials again.
-		if (LevelComplateButton.GetComponent<Image> ().material.name == "Desaturate_M")
+		if (LevelComplateButton.GetComponent<Image> ().material.name == "Desaturate_M") {
+			Debug.Log ("GUIController: level complete button is locked at happiness " + m_CurrentHappinessLevel + ", no star earned yet");
 			return;
+		}
 		// Cancels the pending automatic check so the completion sequence does not start a second
 		// time.
 		CancelInvoke ("ShowLevelComplate");
@@ -267,12 +282,17 @@
 		if (Application.loadedLevelName != "Level_Tutorial") {
 			// Stars and the unlock count are written only when this run beats the saved stars, and the
 			// count only when it grows. Level_24 writes no unlock, so the count never reaches 25.
-			if (PlayerPrefs.GetInt ("Level_" + (nextLevelIndx - 1).ToString () + "_Stars") < numOfStars) {
+			int savedStars = PlayerPrefs.GetInt ("Level_" + (nextLevelIndx - 1).ToString () + "_Stars");
+			if (savedStars < numOfStars) {
 				PlayerPrefs.SetInt ("Level_" + (nextLevelIndx - 1).ToString () + "_Stars", numOfStars);
+				Debug.Log ("GUIController: Level_" + (nextLevelIndx - 1).ToString () + " stars saved as " + numOfStars + " (was " + savedStars + ")");
 
 				if (Application.loadedLevelName != "Level_24" && PlayerPrefs.GetInt ("UnlockedLevelCount") < nextLevelIndx) {
 					PlayerPrefs.SetInt ("UnlockedLevelCount", nextLevelIndx);
+					Debug.Log ("GUIController: UnlockedLevelCount raised to " + nextLevelIndx);
 				}
+			} else {
+				Debug.Log ("GUIController: Level_" + (nextLevelIndx - 1).ToString () + " keeps its saved " + savedStars + " star(s); this run earned " + numOfStars);
 			}
 
 
@@ -307,6 +327,8 @@
 		// fires.
 		if (m_CurrentHappinessLevel >= Game_Props.m_GameLogic.LevelCompleteHappiness) {
 			ShowLevelComplateMenu ();
+		} else {
+			Debug.LogWarning ("GUIController: delayed completion check dropped, happiness " + m_CurrentHappinessLevel + " is below GameLogic.LevelCompleteHappiness " + Game_Props.m_GameLogic.LevelCompleteHappiness);
 		}
 	}
 
@@ -519,7 +541,7 @@
 					}
 					else
 					{
-						print ("Not enough badget");
+						Debug.LogWarning ("GUIController: not enough budget for " + m_SelectedObject.name + ", price " + m_SelectedObject.m_Price + ", budget " + Budget_Text.text);
 					}
 				}
 			} else if (m_Mode == EditorMode.E_DeleteMode) {
